When a screen goes past the project canvas, the warning only says that it does. It does not say on which side or by how many pixels, so the user has to work out the overflow alone. The warning should name each side that overflows and by how much.

CanvasWarning checks whether the screen's pixel rectangle, from CanvasX and CanvasY with CanvasWidth by CanvasHeight, lies inside the canvas. If it does not, it returns one fixed sentence that only repeats the canvas size. The same text comes back whether the screen sticks out 1 px on the left or hundreds of pixels past the bottom-right corner. The window shows this text next to the selected screen. To fix a placement the user has to compare the numbers in the fields with the canvas size by hand, and the code already knows those numbers.

The four conditions in the fit test already say which side is at fault. I can turn each one into a measured overflow. A negative CanvasX gives −CanvasX px on the left ("à esquerda"), and a negative CanvasY gives that many on top ("em cima"). CanvasX + CanvasWidth − canvasWidth above zero gives the amount on the right ("à direita"), and the same sum for Y gives the amount at the bottom ("embaixo"). If no side overflows, the rectangle fits exactly under the old rule. So "no sides" can replace the old boolean test and still return null in the same cases. Writing two checks, one to decide and one to describe, could drift apart. The sides are joined the Portuguese way, "a", "a e b", "a, b e c". A small helper next to Meters does this, so the sentence reads naturally with one to four sides.

Take CanvasX 1800 and a screen 168 px wide on a 1920 × 1080 canvas. Today the text is "Passa do canvas (1920 × 1080 px): o que fica fora aparece preto." With the new code it is "Passa do canvas (1920 × 1080 px) 48 px à direita: o que fica fora aparece preto." A screen with CanvasX −10 and width 2000 on the same canvas overflows at both ends and gives "10 px à esquerda e 70 px à direita". A screen touching the right edge exactly gives right = 0 and still gets no warning, the same as the old <= comparison.

Only the warning text changes. The null result for fitting screens stays, and the window's "?? string.Empty" still works. A test should pin down the exact-fit boundary, each single side, and the two- and three-side joins. The comment above the check has to describe the new measurement.

@@ -191,13 +191,18 @@
     /// <summary>Aviso quando a tela passa do canvas; null quando cabe.</summary>
     public static string? CanvasWarning(Led3DScreen s, int canvasWidth, int canvasHeight)
     {
-        // The screen fits only if its whole pixel rectangle lies inside the canvas. For example,
-        // CanvasX 1800 plus width 168 gives 1968, which is past 1920, so the warning appears.
-        if (s.CanvasX >= 0 && s.CanvasY >= 0 &&
-            s.CanvasX + s.CanvasWidth <= canvasWidth &&
-            s.CanvasY + s.CanvasHeight <= canvasHeight) return null;
-
-        return $"Passa do canvas ({canvasWidth} × {canvasHeight} px): o que fica fora aparece preto.";
+        // Each side that leaves the canvas is measured; none means the whole pixel rectangle fits.
+        // For example, CanvasX 1800 plus width 168 gives 1968, 48 px past 1920 on the right.
+        var sides = new List<string>();
+        if (s.CanvasX < 0) sides.Add($"{-s.CanvasX} px à esquerda");
+        if (s.CanvasY < 0) sides.Add($"{-s.CanvasY} px em cima");
+        var right = s.CanvasX + s.CanvasWidth - canvasWidth;
+        if (right > 0) sides.Add($"{right} px à direita");
+        var bottom = s.CanvasY + s.CanvasHeight - canvasHeight;
+        if (bottom > 0) sides.Add($"{bottom} px embaixo");
+        if (sides.Count == 0) return null;
+
+        return $"Passa do canvas ({canvasWidth} × {canvasHeight} px) {JoinList(sides)}: o que fica fora aparece preto.";
     }
 
     public static string Meters(double m)
@@ -205,4 +210,12 @@
         // Always writes two decimals: 2.5 gives "2,50".
         return m.ToString("0.00", PtBr);
     }
+
+    private static string JoinList(IReadOnlyList<string> items)
+    {
+        // "a", "a e b", "a, b e c".
+        return items.Count <= 1
+            ? string.Join("", items)
+            : string.Join(", ", items.Take(items.Count - 1)) + " e " + items[^1];
+    }
 }
